Changing an engineer's work assignment only takes effect in some situations. An engineer working at one building who is assigned to another stays at the old one. An engineer still walking to work ignores a cleared assignment and carries on to the spot. If the new building has no free spot, the walk to the old one also continues. A changed assignment should be honoured in all of these cases: go to the new workplace if it has room, otherwise take up an idle activity. Passing the assignment an engineer is already working for must not disturb them.

The weakness sits in SetWorkingAssignement. It stores the new provider on the working state, then reduces the situation to two booleans: whether the new assignment is non-null, and whether the working state is active. It acts only when the two differ. That treats "has an assignment" and "is working" as the whole picture, so it loses two facts: which provider the engineer was serving, and whether they are already on the way to serve it.

Take an engineer working for provider A who is given provider B. Under the present lines newAssignmentHasWork is true and wasWorking is true, so the comparison finds no mismatch and nothing happens. The working state now holds B while the engineer still stands at a spot chosen under A. With the new lines, assignmentStillStands is false because B is not A, so the early return is skipped and TryResumeOngoingWork is asked for a spot at B.

Now take an engineer walking towards a spot of A when the assignment is cleared. The new assignment is null, so newAssignmentHasWork is false, and the active state is roaming, so wasWorking is false as well. Again there is no mismatch, and the engineer keeps a roaming target whose target state is Working. They probably arrive and start working with no assignment at all. Under the new lines wasCommittedToWork is true through IsHeadingToWork, TryResumeOngoingWork has no assignment to resume, and GoToAnyIdleActivity replaces the destination.

The third case is the same walk towards A, but with B assigned and B full. Here the present code does see a mismatch, true against false, and calls TryResumeOngoingWork, but it ignores the result. When no spot comes back, the old target survives and the engineer finishes the walk to A. I need the result of that call, and I need to know that the engineer was committed to work before it was made.

To know that somebody is walking to work, the engineer has to remember what the last move was for. GotoLocation and GotoCurrentPOI both receive targetState and pass it on to _roamingState.SetTarget, then forget it. The roaming state probably keeps the value, but I have not confirmed that it exposes it, so I would rather not lean on a member I am guessing at. A small _destinationState field on the engineer, written by whichever of the two methods starts the move, is enough.

Those two methods end in identical routing: go through LeavingPOI from a POI-controlled state unless already leaving, otherwise ask for Roaming. Writing the new field in both copies would work, but it makes the duplication carry one more thing that must stay in step. I prefer to pull the shared ending into one method, StartMovingTowards, which records the destination and performs the same transitions. The order is kept: each caller still sets the roaming target first, so the next state finds it ready.

The alternative I considered is keeping the boolean comparison and adding branches for provider replacement and for walking. It leaves the code with about four special cases, each needing its own fallback. Phrasing it as a sequence is simpler: stay if the engineer is already working for this provider, otherwise try to take a spot, otherwise leave work that no longer stands. Every combination falls out of those three steps.

Passing the same provider again needs care, because the management module may well reapply assignments. While working, the engineer returns early, which matches today's outcome of true against true. While walking, today's code tries to choose a spot again, and I keep that. If the choice comes back empty, possibly because the engineer's own reserved spot is the only one, assignmentStillStands is true and the walk simply continues. Without that check the fallback would pull them off a perfectly valid errand.

The null handling in assignmentStillStands is deliberate. If an engineer is somehow working with no provider stored and null is passed again, the present code sends them to an idle activity. A plain equality test would call null equal to null and leave them there. Requiring a non-null provider keeps the current behaviour, since the method then falls through to GoToAnyIdleActivity. An engineer who is neither working nor heading to work still gets no redirection when null is passed.

IsHeadingToWork cannot look at _destinationState alone, because nothing resets it when the engineer arrives. I therefore also require the active state to be roaming or leaving a POI. One stale case remains: somebody who has finished working and is leaving the spot may still carry Working as the recorded destination. Clearing the assignment then sends them to an idle activity a little earlier than they would probably have picked one themselves, which is harmless. For a changed non-null assignment, the attempt to take a spot comes first anyway.

The commitment must be read before TryResumeOngoingWork runs, since a successful call starts a new move and changes both the destination and possibly the active state. It must also follow storing the provider, because the attempt reads the assignment from the working state. The previous provider, in turn, has to be captured before it is overwritten. Those orderings are the only subtle part of the method, so I put a comment on the one that is easiest to break.

Enabling deserves a reset too. OnEnable starts the machine in Idle, so a destination from before the engineer was disabled means nothing any more. Setting _destinationState to Idle has to happen before the machine starts, because entering the idle state may itself pick an activity and begin a move. Resetting afterwards could wipe a fresh destination.

For callers, no signature changes, and the management module's call to SetWorkingAssignement compiles as before. What it will notice is that replacing one building's provider with another now moves a working engineer, and clearing an assignment now turns a walking one around. Providers are compared by reference, so if a building hands out a new provider object after an upgrade, its engineers choose a spot again. Whether any building does this still has to be checked, though choosing again at the same building would be a mild effect.

Tests should pin down the transitions rather than the fields. Assign A, wait until the engineer works, assign B, and expect CurrentPOI to belong to B and the engineer to reach it. Assign A, clear it during the walk, and expect that the engineer never enters the working state. Assign B without a free spot during the walk to A, and expect the spot at A to be given up. Finally, pass A again while working, and expect the same CurrentPOI and no movement. The existing check that an assigned engineer reaches the lift should hold as it stands, because a first assignment to an idle engineer still goes straight to TryResumeOngoingWork.

@@ -5,7 +5,9 @@
  * assignment, asking for an idle activity, or sending it wandering. Each of these sets a target on
  * the roaming state, then either goes through LeavingPOI first, when the active state is
  * controlled by a POI, or switches straight to Roaming. The engineer's current POI is occupied and
- * released through a POI provider, and its status events are watched while it is held.
+ * released through a POI provider, and its status events are watched while it is held. The activity
+ * waiting at the end of the last move is remembered, so a changed work assignment also redirects an
+ * engineer who is still on the way to work.
  */
 using System;
 using Drasario.Common;
@@ -76,6 +78,12 @@
         GCU3EngineerCannotReachPOIState _cannotReachPOIState;
 
         /// <summary>
+        /// Activity meant to start at the end of the last requested move. It is not reset on
+        /// arrival, so it only means something while the engineer is leaving a POI or roaming.
+        /// </summary>
+        private States _destinationState = States.Idle;
+
+        /// <summary>
         /// Values are the integer ids given to the machine; ordinary activities sit at 0 to 30 and
         /// the interruption states at 100 and up.
         /// </summary>
@@ -128,6 +136,8 @@
         {
             _animationHandler.Start();
 
+            // Reset before the start, as entering Idle may already request a new move
+            _destinationState = States.Idle;
             _engineerFSM.Start((int)States.Idle);
         }
 
@@ -203,28 +213,37 @@
 
         /// <summary>
         /// The provider is stored before anything else so TryResumeOngoingWork sees it through
-        /// IsAssignedForWork. The state changes only on a mismatch: working with the assignment
-        /// cleared leads to an idle activity, and not working with a new assignment tries to resume
-        /// work. Replacing one provider with another while working leaves the current state alone.
+        /// IsAssignedForWork. An engineer already working for this same provider stays put; any
+        /// other one tries to take a spot from the assignment. When that fails, an engineer who was
+        /// working or walking to work for an assignment that no longer stands is sent to an idle
+        /// activity, and everyone else carries on with what they were doing.
         /// </summary>
         public void SetWorkingAssignement(Engineers.IEngineerPOIProvider workingPOIProvider)
         {
+            Engineers.IEngineerPOIProvider previousPOIProvider = _workingState.WorkPOIProvider;
             _workingState.SetPOIProvider(workingPOIProvider);
 
-            bool newAssignmentHasWork = workingPOIProvider != null;
+            // A cleared assignment never stands, even when there was none before
+            bool assignmentStillStands = workingPOIProvider != null && workingPOIProvider == previousPOIProvider;
             bool wasWorking = _workingState.IsActive;
 
-            // Previous and new assignment doesn't correspond. Adjust current state accordingly
-            if (newAssignmentHasWork != wasWorking)
-            {
-                if(wasWorking)
-                {
-                    GoToAnyIdleActivity();
-                }
-                else
-                {
-                    TryResumeOngoingWork();
-                }
+            if (wasWorking && assignmentStillStands)
+            {
+                return;
+            }
+
+            // Must be read before trying to resume work, which gives the engineer a new destination
+            bool wasCommittedToWork = wasWorking || IsHeadingToWork();
+
+            if (TryResumeOngoingWork())
+            {
+                return;
+            }
+
+            // No spot to work at. Only the previous assignment's work has to be given up
+            if (wasCommittedToWork && !assignmentStillStands)
+            {
+                GoToAnyIdleActivity();
             }
         }
 
@@ -362,25 +381,12 @@
         }
 
         /// <summary>
-        /// The target is set before any transition so the next state can read it. From a
-        /// POI-controlled state the engineer first goes through LeavingPOI, which has an edge on to
-        /// Roaming; if it is already leaving, only the target is replaced.
+        /// The target is set before any transition so the next state can read it.
         /// </summary>
         void GotoLocation(Vector3 position, States targetState, float validPositionMaxDistance = 1f)
         {
             _roamingState.SetTarget(position, validPositionMaxDistance, targetState);
-
-            if (IsUnderPOIControl())
-            {
-                if (_engineerFSM.ActiveState != _leavingPOIState)
-                {
-                    _engineerFSM.TryTransitionToState((int)States.LeavingPOI);
-                }
-            }
-            else
-            {
-                _engineerFSM.TryTransitionToState((int)States.Roaming);
-            }
+            StartMovingTowards(targetState);
         }
 
         /// <summary>
@@ -395,18 +401,7 @@
             }
 
             _roamingState.SetTarget(CurrentPOI, targetState);
-
-            if (IsUnderPOIControl())
-            {
-                if (_engineerFSM.ActiveState != _leavingPOIState)
-                {
-                    _engineerFSM.TryTransitionToState((int)States.LeavingPOI);
-                }
-            }
-            else
-            {
-                _engineerFSM.TryTransitionToState((int)States.Roaming);
-            }
+            StartMovingTowards(targetState);
         }
 
         /// <summary>
@@ -443,6 +438,42 @@
         bool IsUnderPOIControl()
         {
             return _engineerFSM.ActiveState is Engineers.States.IControlledByPOIEngineerFSMState;
+        }
+
+        /// <summary>
+        /// Shared end of every move; the roaming target must already be set. From a POI-controlled
+        /// state the engineer first goes through LeavingPOI, which has an edge on to Roaming; if it
+        /// is already leaving, the replaced target is enough and no transition is requested.
+        /// </summary>
+        void StartMovingTowards(States targetState)
+        {
+            _destinationState = targetState;
+
+            if (!IsUnderPOIControl())
+            {
+                _engineerFSM.TryTransitionToState((int)States.Roaming);
+                return;
+            }
+
+            if (_engineerFSM.ActiveState != _leavingPOIState)
+            {
+                _engineerFSM.TryTransitionToState((int)States.LeavingPOI);
+            }
+        }
+
+        /// <summary>
+        /// True while the engineer is on the way to a work spot, including the time spent leaving
+        /// the previous POI. Once the working state is active this is false.
+        /// </summary>
+        bool IsHeadingToWork()
+        {
+            if (_destinationState != States.Working)
+            {
+                return false;
+            }
+
+            return _engineerFSM.ActiveState == _roamingState
+                || _engineerFSM.ActiveState == _leavingPOIState;
         }
 
         void OnCurrentSpotStatusChanged(Engineers.EngineerPOIStatus status)
